A storage entry library can be restricted to one language spec or left open to every language, with nothing in between. A caller whose entries span several languages, and who wants two of them, must either accept everything or split the entries over several libraries.

Let a caller name several accepted languages when creating the library, for one entry or many. An entry is returned once if any named language matches, in the usual entry order. Naming an empty set means no restriction. The set is fixed at creation. Libraries created the present ways must return what they return now.

The library holds its language restriction in a single field, `m_spec`, which starts as `LanguageSpec.Any`. The constructors that take a spec overwrite it, and `SafeGetCodes` returns the entries of `m_codes` for which `this.m_spec.Matches(c.LanguageSpec)` is true. That is the whole filter: one spec, asked once per entry, each time the codes are enumerated. There is no way to say "this language or that one".

The gap shows as soon as one set of entries covers more than two languages. Suppose a caller supplies three entries in the order Python, C#, Grasshopper, and wants the first two. With `Any` the library returns all three. With a Python spec it returns only the first, and with a C# spec only the second, provided that each spec matches just its own language. No value of `m_spec` that I can rely on gives Python and C# together. Two libraries over the same base `Uri` would cover it, but the caller then has to merge them and restore the entry order by hand.

The restriction is applied at reading time and the entries are stored whole, and I want to keep it that way. Filtering the entries before they go to the base constructor would also work for several specs, but it would drop entries for good and would no longer respect a later change of `m_spec`. That field is protected and not readonly, so a derived class may assign it after construction, and the present lambda picks up such a change because it reads the field during enumeration. So the test for several specs belongs where the test for one spec is now.

For storage I considered replacing `m_spec` with an array. Derived classes may well read or set the field, so removing it or changing its type is out. Leaving it at `Any` beside a separate list would be misleading, because any code that looks at `m_spec` alone would conclude that the library is unrestricted. I therefore put the first named spec in `m_spec` and the remaining ones in a private array, `m_otherSpecs`, which is empty by default. An entry is accepted if `m_spec` matches it or any of the others does. The consequence is that a derived class that reassigns `m_spec` replaces only the first language; I say so in the field's comment.

The callers get two new constructors, one for a single entry and one for a sequence, in line with the pair that already exists for a single spec. I place the specs after the entries rather than before them. In the existing spec constructors the second argument is a `LanguageSpec`, and a second overload with a sequence of specs in that same position would make a call ambiguous when it passes a target-typed `new(...)` there. With the specs last, an ordinary entry sequence in third position cannot convert to a sequence of specs, so such a call still resolves as before. The different order is a small irregularity, but it costs less than breaking a call that compiles today. The single-entry form simply wraps the entry in an array and chains to the other one, so the assignment of the specs exists once.

Two edge cases need a decision. An empty set of specs could mean "nothing matches" or "no restriction". I choose the second: `m_spec` then keeps its initial `Any`, which is what the constructors without a spec already do. The other case is a caller that passes a lazy query or a list it changes later. The constructor copies the specs with `ToArray()`, so the query runs once and later changes to the list have no effect. A null sequence fails right there with the `ArgumentNullException` that `ToArray` throws, instead of at some later read.

With the three entries above and the specs Python and C#, `m_spec` becomes the Python spec and `m_otherSpecs` holds the C# one. The Python entry passes on the first comparison, the C# entry fails that and passes in the loop, and the Grasshopper entry fails both, so the result is Python, C#. Because the test is a yes or no per entry inside one `Where`, an entry that matches two specs, for instance when the same spec is named twice, still comes out once and in its place among `m_codes`.

For a library built the present ways, `m_otherSpecs` is empty, the loop has nothing to visit, and the answer is exactly that of `m_spec.Matches`. Initialising the array at its declaration rather than in the constructors also matters a little: field initialisers run before the base constructor, so if the base class ever reads codes while it is constructing, the array is not null. The comments at the top and in `SafeGetCodes` speak of one spec only, so they have to change as well.

Tests should pin down the three-entry example with two specs, including the order; the same two specs given in reverse, which must yield the same result; a duplicate spec, which must not duplicate the entry; and an empty set, which must return everything. The single-entry form needs one matching and one non-matching case. One more test should clear the caller's list after construction and check that the result does not move, and another should confirm that the constructor with one spec still returns only that language.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, caller-supplied set of StorageEntry objects as a fast library. There is nothing
- * to load lazily, so every path reports as expanded, and expand and reduce finish at once. The
- * language spec is not applied when entries are stored; it is applied each time codes are read.
+ * to load lazily, so every path reports as expanded, and expand and reduce finish at once. A
+ * library accepts any language, one language spec, or several of them. The specs are not applied
+ * when entries are stored; they are applied each time codes are read.
  */
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Serialization;
@@ -17,9 +18,15 @@
 {
     public bool EnumerateHidden { get; set; } 
     /// <summary>
-    /// Stays Any for constructors that take no spec.
+    /// Stays Any for constructors that take no spec. Holds the first spec when several are given.
     /// </summary>
     protected LanguageSpec m_spec = LanguageSpec.Any;
+
+    /// <summary>
+    /// Specs accepted besides m_spec. Empty unless several specs are given, and not affected
+    /// when a derived class assigns m_spec.
+    /// </summary>
+    readonly LanguageSpec[] m_otherSpecs = Array.Empty<LanguageSpec>();
 
     public StorageEntryFastLibrary(Uri baseUri) : base(baseUri)
     {
@@ -42,6 +49,14 @@
         this.m_spec = entrySpec;
     }
 
+    /// <summary>
+    /// Single entry form of the constructor that accepts several languages.
+    /// </summary>
+    public StorageEntryFastLibrary(Uri baseUri, 
+        StorageEntry entry, IEnumerable<LanguageSpec> entrySpecs) : this(baseUri, new[] { entry }, entrySpecs)
+    {
+    }
+
     public StorageEntryFastLibrary(Uri baseUri, IEnumerable<StorageEntry> entries) : base(baseUri, entries)
     {
     }
@@ -50,6 +65,22 @@
         LanguageSpec entrySpec, IEnumerable<StorageEntry> entries) : base(baseUri, entries)
     {
         this.m_spec = entrySpec;
+    }
+
+    /// <summary>
+    /// Accepts entries that match at least one of the given specs. The specs are copied here, so
+    /// later changes to the given collection have no effect. An empty collection means no
+    /// restriction, same as the constructors that take no spec.
+    /// </summary>
+    public StorageEntryFastLibrary(Uri baseUri, 
+        IEnumerable<StorageEntry> entries, IEnumerable<LanguageSpec> entrySpecs) : base(baseUri, entries)
+    {
+        LanguageSpec[] specs = entrySpecs.ToArray();
+        if (specs.Length > 0)
+        {
+            this.m_spec = specs[0];
+            this.m_otherSpecs = specs.Skip(1).ToArray();
+        }
     }
 
     /// <summary>
@@ -81,8 +112,25 @@
 
     protected override IEnumerable<StorageEntry> SafeGetCodes()
     {
-        // Filters lazily on each call, so entries whose language does not match m_spec stay in
-        // m_codes but are never returned.
-        return m_codes.Where(c => this.m_spec.Matches(c.LanguageSpec));
+        // Filters lazily on each call, so entries whose language matches none of the accepted
+        // specs stay in m_codes but are never returned.
+        return m_codes.Where(c => IsAccepted(c));
+    }
+
+    /// <summary>
+    /// One matching spec is enough, so an entry that matches several is still returned once.
+    /// </summary>
+    bool IsAccepted(StorageEntry entry)
+    {
+        if (this.m_spec.Matches(entry.LanguageSpec))
+            return true;
+
+        foreach (LanguageSpec spec in this.m_otherSpecs)
+        {
+            if (spec.Matches(entry.LanguageSpec))
+                return true;
+        }
+
+        return false;
     }
 }
